When a stack frame has no debug symbols, its IL offset is stored in place of the line number, and the rendered text shows it as ":line 26". That reads as a real source line and misleads anyone reading a trace. Such frames should be rendered clearly as IL offsets, in hex, while real line numbers keep their current text.

The constructor reads `GetFileLineNumber()`. If that gives 0, which is the value a frame has when no symbols are loaded, it stores `GetILOffset()` in `lineno`. The comment says an IL offset of 0x1A becomes lineno 26. `ToString` cannot tell the two sources apart and writes ":line " followed by the number whenever `lineno` is above -1. So a frame in `Run` at IL offset 0x1A renders as "Ns.Type.Run():line 26". Someone reading that will look for line 26 in a source file that has nothing to do with it.

The object has to remember which source the number came from. One way is a new public property, but public properties here look like the fields of the error payload and are probably serialized to the server. A new property would change what gets sent. Changing `lineno` itself would also change the payload. So I keep `lineno` holding the IL offset exactly as today and add a private bool, `linenoIsILOffset`. The constructor sets it in the branch that falls back to the IL offset, and `ToString` reads it. The flagged case renders as " [IL offset 0x1A]", written in hex because IL offsets are usually given that way. Every other case keeps ":line N".

Edge cases:
- An unknown offset is -1. The flag is set, but the existing `lineno > -1` test still leaves out the whole position part, as the comment says.
- An offset of 0 renders as " [IL offset 0x0]".
- A null frame returns before the flag is touched. It keeps lineno 0 and still renders ":line 0".
- If a caller later assigns `lineno` by hand, the flag stays as the constructor set it. Nothing does that today, since frames are only built from a `StackFrame` one per frame.

A test should pin down these results:
- A symbol-less frame whose file line is 0 and IL offset is 0x1A renders with " [IL offset 0x1A]" and keeps `lineno` at 26.
- A frame with a real line 42 renders ":line 42".
- A frame with an unknown offset renders without any position part.

I also extend the constructor comment so it describes the new rendering.

@@ -12,6 +12,9 @@
 {
     public class ExceptionFrame
     {
+        // Set when lineno holds an IL offset rather than a source line; not part of the payload.
+        private bool linenoIsILOffset;
+
         public ExceptionFrame(StackFrame frame)
         {
             if (frame == null)
@@ -22,9 +25,11 @@
             var lineno = frame.GetFileLineNumber();
             // Without symbols the file line is 0, so the IL offset is used instead: IL offset 0x1A
             // gives lineno 26. An unknown offset is -1, and ToString then omits the line part.
+            // Otherwise ToString renders it as " [IL offset 0x1A]" rather than as a line.
             if (lineno == 0)
             {
                 lineno = frame.GetILOffset();
+                linenoIsILOffset = true;
             }
 
             var method = frame.GetMethod();
@@ -98,8 +103,17 @@
 
             if (lineno > -1)
             {
-                stringBuilder.Append(":line ");
-                stringBuilder.Append(lineno);
+                if (linenoIsILOffset)
+                {
+                    stringBuilder.Append(" [IL offset 0x");
+                    stringBuilder.Append(lineno.ToString("X"));
+                    stringBuilder.Append(']');
+                }
+                else
+                {
+                    stringBuilder.Append(":line ");
+                    stringBuilder.Append(lineno);
+                }
             }
 
             return stringBuilder.ToString();
